Every chapter of the map looks the same. The map sources get a single set of sprites that all chapters share, and the twelve cloud slices have a blank background whichever kind of chapter they belong to, so art made for one kind has nowhere to go.

Let each of the three kinds of chapter have its own sprites, in the folders Kind0, Kind1 and Kind2 under Host/Map/Sprites. This should cover the map's sprite set and the slice backgrounds, cloudBg0 to cloudBg3. Anything a kind lacks comes from the shared folder. Without any such art, the map must stay as it is now.

The map sources object is where the map gets its chapter art, and today it receives an array with exactly one entry. The set called sprites is filled by field name through MapSprite, then wrapped as the only element of _mapSprites. The comment beside it says so plainly: one set is shared by all chapters. Nothing in those lines lets a second or third chapter look different.

The cloud slices have the matching gap. CloudPrefabs makes twelve of them, and the comment above it calls them three kinds of four, so the idea of a kind already exists. Yet each slice gets an Image named Bg with no sprite assigned to it there. The grouping is in the comment and in the bare number 12, and the code makes no use of it.

What I want is a place for art per kind that needs no registration step. The file already finds sprites by name under the map's resource root, so a folder per kind below the sprites folder is the natural extension. MapSprite simply joins strings, so passing it a name with a folder in front, such as Kind1/cloudBg0, works without touching that helper or any of its users.

The main design question is what happens when a kind has only part of its art. Requiring a complete folder would make the feature awkward, because someone who wants one different sprite would have to copy all the rest. So each lookup tries the kind's own sprite first and then falls back to the shared one of the same name. A folder holding a single file is then a valid and useful folder.

For the sprite set, the fallback value is read from the shared set that is already built, through the same reflection over the public fields. That avoids loading the shared sprites again, and it means a field missing in both places holds whatever the shared set holds, which is null when no sprite is found. A kind with nothing of its own gets the shared object itself and not a copy, which also gives me a cheap way to tell whether any kind differs.

That last point matters for the length of _mapSprites. I could always hand over three entries, since with no chapter art they would all be the same object. But the code that picks an entry may well look at the length, and I do not want a map without new art to behave differently in any respect. So the array keeps its single shared entry until at least one kind has a sprite of its own, and only then does it grow to three, ordered by kind.

Take a case where the only added file is a sprite in Kind2 named after one field of MapSprites. Under the present lines that file is never looked up and _mapSprites has length 1. Under the new lines it has length 3: entries 0 and 1 are the shared set, and entry 2 is a separate set whose one field holds the new sprite while every other field matches the shared set. With the Kind2 file removed, the result is again the one-entry array.

For the clouds, the slice index splits by division and remainder on the number of slices per kind. Slice 6 is the example I keep in mind: 6 / 4 is 1 and 6 % 4 is 2, so it asks for Host/Map/Sprites/Kind1/cloudBg2 and then for Host/Map/Sprites/cloudBg2. Today slice 6 gets no sprite at that point at all. If neither file exists, null is assigned, and the background is as blank as before. The edges fall where they should: slice 3 is the last of kind 0, slice 4 the first of kind 1, and slice 11 takes cloudBg3 of kind 2.

The grouping of consecutive slices is an inference from the phrase three kinds of four. It is probably how the map manager walks the list, but it should be confirmed there before anyone draws art for it. The same goes for how a chapter number becomes an index into _mapSprites: with one entry today the reader probably wraps or clamps, and with three entries wrapping is what makes the kinds repeat in step with the clouds.

I prefer naming the two numbers to leaving 12 in place. Three kinds and four slices per kind are now used in more than one spot, and the array length becomes their product, still twelve, so the names Cloud0 to Cloud11 are unaffected. The comment that explains the count has to change with it, as does the one describing the single shared set, because both would otherwise be misleading. The note at the top of the file also gains a sentence on where the art goes, since that is where someone adding a sprite would look first.

I considered passing a table of sprites per kind into the builders. It would be more explicit, but every other piece of art here is found by its name, and a table would mean touching code each time a picture is added. I also considered putting the kind into the file name, as in cloudBg6, but that gives no clean fallback to a shared picture and does not fit a set whose names come from its fields.

There is one behaviour to be aware of with the shared fallback for clouds. A sprite called cloudBg0 to cloudBg3 placed directly in the shared folder now appears on the matching slice of all three kinds. I see that as desirable, because it follows the same rule as the set and gives a quick way to dress every chapter at once. It only alters an existing setup if files with exactly those names are already there, which is worth a quick look. The picture is drawn in whatever rectangle the Bg image has; I do not resize it.

Nothing changes for callers. MapPrefabs and Map keep their signatures, and the title and scene code that reaches them gets the same objects. The extra cost is a handful of lookups when the prefabs are built: one per field for each of the three kinds, and at most two per slice.

A test should pin down the untouched case first: with no Kind folders, _mapSprites has one entry and every slice background has no sprite. Then, with one sprite registered for Kind2, it should check that the length is 3, that the first two entries are the same object, and that only the named field of the third differs. For the clouds, registering a shared cloudBg2 and one for Kind1 should put the latter on slice 6 and the former on slices 2 and 10.

@@ -5,6 +5,8 @@
 // serialized fields set as Unity's loader sets them. Level buttons and popups are prefabs taken out
 // of the scene (registered), carrying the scripts the code takes from them; their buttons are wired
 // as the prefabs wire them (Button.onClick to the handler the prefab names).
+// A kind of chapter can have art of its own: a sprite in "Host/Map/Sprites/Kind0" (or Kind1, Kind2)
+// goes before the one of the same name in "Host/Map/Sprites", which all kinds share.
 using System;
 using System.Collections.Generic;
 using CommonCode;
@@ -19,6 +21,18 @@
     /// after it, and GetMorePrefab and TaskPrefab use it to look up popups already built.
     /// </summary>
     const string MapRes = "Host/Map/";
+
+    /// <summary>
+    /// Kinds of chapter the map has, counted from 0. Each can have a folder of sprites of its own,
+    /// and each has its own cloud slices.
+    /// </summary>
+    const int MapKinds = 3;
+
+    /// <summary>
+    /// Cloud slices of one kind of chapter. CloudPrefabs builds this many for every kind, one kind
+    /// after the other.
+    /// </summary>
+    const int MapKindSlices = 4;
 
     /// <summary>
     /// Builds the scene roots in a fixed order and activates them only at the end. Cross-wiring
@@ -110,6 +124,21 @@
             sprites[i] = MapSprite(name + i);
         }
         return sprites;
+    }
+
+    // The sprite a kind of chapter has for itself, or null when it has none of that name.
+    static Sprite MapKindOwnSprite(int kind, string name)
+    {
+        // For example, kind 1 and "cloudBg0" load "Host/Map/Sprites/Kind1/cloudBg0".
+        return MapSprite("Kind" + kind + "/" + name);
+    }
+
+    // The sprite a kind of chapter shows: its own, or else the one all kinds share.
+    static Sprite MapKindSprite(int kind, string name)
+    {
+        Sprite own = MapKindOwnSprite(kind, name);
+        // Still null when the shared folder has no such sprite either.
+        return own != null ? own : MapSprite(name);
     }
 
     // ---- the scene ----
@@ -361,8 +390,9 @@
         {
             f.SetValue(sprites, MapSprite(f.Name));
         }
-        // One MapSprites set is shared by all chapters, as the array's single entry.
-        sources._mapSprites = new MapSprites[] { sprites };
+        // The set just filled is the shared one. It is the array's single entry unless some kind
+        // of chapter has art of its own; then there is one entry per kind.
+        sources._mapSprites = MapKindSets(sprites);
         // The SortedSet drops duplicates and keeps the levels ascending. With tool levels {5, 10},
         // task level 10 and pig level 15, it yields 5, 10, 15. A null tool list adds nothing.
         SortedSet<int> levels = new SortedSet<int>(Vals.Inst._toolUnlockLevels ?? new int[0]);
@@ -375,6 +405,35 @@
             pairs.Add(new NewItemPair() { Level = level, Icon = MapSprite("NewItem" + level) });
         }
         Set(sources, "ItemPair", pairs.ToArray());
+    }
+
+    // The sprite sets of the map: one per kind of chapter, or only the shared one when no kind differs.
+    static MapSprites[] MapKindSets(MapSprites shared)
+    {
+        MapSprites[] sets = new MapSprites[MapKinds];
+        bool anyOwn = false;
+        for (int kind = 0; kind < MapKinds; kind++)
+        {
+            sets[kind] = MapKindSet(kind, shared);
+            // A kind without art of its own gives back the shared object itself.
+            anyOwn |= sets[kind] != shared;
+        }
+        return anyOwn ? sets : new MapSprites[] { shared };
+    }
+
+    // The sprite set of one kind of chapter: its own sprites, with the gaps filled from the shared set.
+    static MapSprites MapKindSet(int kind, MapSprites shared)
+    {
+        MapSprites sprites = new MapSprites();
+        bool hasOwn = false;
+        foreach (System.Reflection.FieldInfo f in typeof(MapSprites).GetFields())
+        {
+            // As in the shared set, the sprite has the name of the field.
+            Sprite own = MapKindOwnSprite(kind, f.Name);
+            hasOwn |= own != null;
+            f.SetValue(sprites, own != null ? own : f.GetValue(shared));
+        }
+        return hasOwn ? sprites : shared;
     }
 
     static GameObject LevelButtonPrefab()
@@ -437,14 +496,17 @@
     // The twelve cloud slices of a chapter (three kinds of four), each holding three level points.
     static GameObject[] CloudPrefabs()
     {
-        // The count of twelve comes from the array length. Each slice is named Cloud0 to Cloud11
-        // and registered under that name.
-        GameObject[] list = new GameObject[12];
+        // Three kinds of four slices make the count of twelve. Each slice is named Cloud0 to
+        // Cloud11 and registered under that name.
+        GameObject[] list = new GameObject[MapKinds * MapKindSlices];
         for (int i = 0; i < list.Length; i++)
         {
             GameObject go = MapPrefab("Cloud" + i);
             go.AddComponent<Canvas>();
             Image bg = Add<Image>("Bg", go.transform);
+            // Slices 0 to 3 belong to kind 0, 4 to 7 to kind 1 and 8 to 11 to kind 2. Slice 6, for
+            // example, shows cloudBg2 of kind 1. Without such a sprite the background stays blank.
+            bg.sprite = MapKindSprite(i / MapKindSlices, "cloudBg" + i % MapKindSlices);
             Transform[] points = new Transform[3];
             for (int k = 0; k < 3; k++)
             {
